Several checks in the nomenclature screen tests would still pass if the step they are meant to prove did nothing. The clearest case is rule reordering: the deletes leave only Blue, so the saved order is the same whether or not Red was moved. We want the rule tests to fail when a move is lost, both alone and combined with a delete, and when a delete answered with No still goes through. The tree mapping, window set and backup tests should likewise confirm their starting state before the step they check. Keep every existing check.

The test RulesMovedAndDeletedAreSavedInTheirNewOrder promises more than it checks. It seeds Red (20), Blue (21) and Green (22), selects Red, presses btnDown, and then deletes Red and Green. Only Blue survives, so the final check compares the saved order with the single entry "21 1". A list with one rule has only one possible order, which means the outcome the test is named after never depends on the move.

I can trace this with values. If btnDown works, the list becomes Blue, Red, Green, the first delete removes 20, the second removes 22, and the save carries "21 1". If btnDown does nothing, Red stays selected at the top, the first delete still removes 20 and leaves Blue, Green, the second still removes 22, and the save still carries "21 1". The list of deleted IDs is 20, 22 in both runs as well.

The direct remedy for that test is to read the list straight after the press and expect Blue, Red, Green. With a dead button the list would still read Red, Blue, Green, and the test would fail at the line that names the cause. I keep the deletes and both of the final checks, because they do pin something real: the deletes arrive as one list, and the survivor is renumbered from 2 to 1.

The list check alone is not enough, though, because the screen could show the new order and still save the old one. So I want a case where nothing is deleted and the move is all that reaches the save. Pressing Down twice on Red should give Blue, Green, Red and a saved order of "21 1", "22 2", "20 3". With the moves lost, a save of all three rules would read "20 1", "21 2", "22 3".

I choose two presses rather than one on purpose. After one press Green keeps its number 3, and the present checks do not settle whether the save sends every rule or only those whose number changed. After two presses all three numbers differ from the seeded ones, so the expectation holds under either behaviour. The second press relies on Red staying selected after a move, which the existing test already relies on for its first delete.

A second new case combines a move with a delete in a way that leaves the move visible. Red goes below Blue, Green is deleted, and the two survivors are Blue and Red. The save should carry "21 1", "20 2", whereas a lost move would give "20 1", "21 2". Again both numbers change, so this case does not depend on how unchanged rules are treated either. It also checks that 22 is the only ID sent for deletion.

In that case the selection needs care. Red is still selected after the move, so selecting Green on top of it could leave two rules selected, and the delete might then take both. I clear SelectedItems before selecting Green. The existing test does not need this, because there the selected rule is the one being deleted.

The third new case concerns the question that a delete asks. The first delete in the present test is answered with Yes, so a screen that ignored the answer would pass that step. I answer No for Red and expect the list to stay Red, Blue, Green. Then I delete Green with Yes and save, so that the IDs handed to DeleteNomenclatureRules should be 22 alone. Without that second delete and the save, a check on the deleted IDs would prove little, since the deletes probably reach the data access only on saving.

Four tests now need the same three rules, the same editor with its ChangeControl, and the same form for "12-2024". Copying that setup into each one would bury the few lines that differ, so I move it into a private method, ShowRules, which returns the form already shown. The MemoryDataAccess stays with the test, because the test reads Calls from it after the form is disposed. The using statement also stays in the test.

Two smaller helpers go with it. RuleNames reads SubItems[2] of each item, exactly as the present check does inline. SavedOrder reads the argument of SaveNomenclatureRuleOrder and formats each rule as its ID and RuleOrder. It sorts by RuleOrder first, because that number is what expresses the order, and the position of a rule within the argument is not something I want to fix by accident. For the existing one-rule check the sort makes no difference.

The same kind of weakness appears in the tree mapping test. After the tick on Windows it expects the Blue cells of rows 1 and 2 to be read-only, but nothing shows that they were not read-only already. The check before it covers only column 2, which is Red. I therefore read column 3 just before BeginEdit and expect NotSet in all three rows, so the later iGBool.True values can only come from the tick.

In the window set test, row 0 is checked for its tick and its description before it is changed, while row 1 is ticked without a look at its starting state. If set 8 came up ticked by mistake, assigning true would hide it. I add a check that the value is not true. I write it that way, rather than expecting false, because an unticked cell could plausibly hold null or false, and the present lines do not say which.

The backup and restore test runs the form twice in a loop and subscribes to NomenclatureMappingDataRestoredSuccessfully in both passes, so the restored flag is set by whichever pass raises the event. A backup that wrongly reported a restore would go unnoticed. I check that restored is still false at the start of each pass. For the first pass that is trivially true, and for the second it shows that the backup did not raise the event.

I leave out one case that comes to mind, namely pressing Down on the last rule. Nothing in these tests says what the screen should do there, and an expectation of mine would be a guess at a requirement. What the new cases do assume is that btnDown and btnSave work without a prior delete, and that the delete question offers No beside Yes. Both are likely, but they should be confirmed by running the tests against the form.

@@ -56,6 +56,9 @@
                 // The editor cells are reached as the DataGridView hosted as the iGrid's first
                 // child; beginning an edit on row 0, column 3 is the tick on Windows.
                 cells.CurrentCell = cells.Rows[0].Cells[3];
+                // No node maps Blue yet, so its column is still unlocked and the locks checked next can
+                // only come from the tick.
+                Assert.Equal(new[] { iGBool.NotSet, iGBool.NotSet, iGBool.NotSet }, Enumerable.Range(0, 3).Select(i => grid.Cells[i, 3].ReadOnly).ToArray());
                 cells.BeginEdit(true);
                 // The lock follows the tick at once, before any save: rows 1 and 2 are below
                 // Windows.
@@ -93,6 +96,8 @@
                 // Row 0 is set 7: ticked because the version maps it, with its stored description
                 // in column 2.
                 Assert.Equal(new object[] { true, "Old" }, new[] { grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[2].Value });
+                // Row 1 is set 8, which the version does not map, so it starts without a tick.
+                Assert.NotEqual((object)true, grid.Rows[1].Cells[0].Value);
                 // Unticking set 7 and ticking set 8 with a new description makes one delete and
                 // one add.
                 grid.Rows[0].Cells[0].Value = false;
@@ -132,6 +137,8 @@
             // to restore, so the restore reads what the backup wrote over the earlier file.
             foreach (bool backup in new[] { true, false })
             {
+                // Still false when the restore starts: the backup must not report restored data.
+                Assert.False(restored);
                 using (var form = new FormNomenclatureDataBackupRestoreProgressReporter(editor, zip, backup))
                 {
                     form.NomenclatureMappingDataRestoredSuccessfully += (s, e) => restored = true;
@@ -153,10 +160,10 @@
             Assert.True(restored);
         }
 
-        [Fact]
-        public void RulesMovedAndDeletedAreSavedInTheirNewOrder()
-        {
-            var dataAccess = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+        // Shows the rules screen of version 12 over the given data access, seeded with the same
+        // three rules for every test. The caller disposes the form.
+        private static FormNomenclatureRules ShowRules(WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess dataAccess)
+        {
             // The rules come out of order; the list shows them by RuleOrder: Red (20), Blue (21),
             // Green (22).
             dataAccess.Answers["LoadNomenclatureRules"] = new NomenclatureRuleList
@@ -167,14 +174,37 @@
             };
             var editor = WeltaRiaEditor.Tests.EditorMemory.Editor(dataAccess);
             typeof(EditorAppObject).GetProperty("ChangeControl").SetValue(editor, new WeltaRiaEditor.TemplatesLogicCore.PKChangeControl(1, Guid.NewGuid(), "demo", editor.DataAccess));
-            using (var form = new FormNomenclatureRules(editor, "12-2024"))
-            {
-                form.Show();
-                var rules = (ListView)form.Controls.Find("lvRules", true)[0];
-                Assert.Equal(new[] { "Red", "Blue", "Green" }, rules.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray());
+            var form = new FormNomenclatureRules(editor, "12-2024");
+            form.Show();
+            return form;
+        }
+
+        // The answer names in the rules list, from top to bottom.
+        private static string[] RuleNames(ListView rules)
+        {
+            return rules.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+        }
+
+        // The rules handed to the save, each as its ID and RuleOrder, lowest RuleOrder first.
+        private static string[] SavedOrder(WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess dataAccess)
+        {
+            var order = (NomenclatureRuleList)dataAccess.Calls.Single(c => c.MethodName == "SaveNomenclatureRuleOrder").Args[0];
+            return order.OrderBy(r => r.RuleOrder).Select(r => r.ID + " " + r.RuleOrder).ToArray();
+        }
+
+        [Fact]
+        public void RulesMovedAndDeletedAreSavedInTheirNewOrder()
+        {
+            var dataAccess = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+            using (var form = ShowRules(dataAccess))
+            {
+                var rules = (ListView)form.Controls.Find("lvRules", true)[0];
+                Assert.Equal(new[] { "Red", "Blue", "Green" }, RuleNames(rules));
                 // Down moves Red below Blue, giving Blue, Red, Green.
                 rules.Items[0].Selected = true;
                 ((Button)form.Controls.Find("btnDown", true)[0]).PerformClick();
+                // Checked here because the deletes below leave only Blue, moved or not.
+                Assert.Equal(new[] { "Blue", "Red", "Green" }, RuleNames(rules));
                 // Red is still selected after the move, so this delete removes rule 20 and leaves
                 // Blue, Green.
                 MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnDelete", true)[0]).PerformClick(), f => DialogResult.Yes);
@@ -185,9 +215,67 @@
             }
             // Both deletes reach the data access as one list, in the order they were made.
             Assert.Equal(new List<int> { 20, 22 }, dataAccess.Calls.Single(c => c.MethodName == "DeleteNomenclatureRules").Args[0]);
-            var order = (NomenclatureRuleList)dataAccess.Calls.Single(c => c.MethodName == "SaveNomenclatureRuleOrder").Args[0];
             // Only the surviving rule, Blue, is saved, renumbered from 2 to 1.
-            Assert.Equal(new[] { "21 1" }, order.Select(r => r.ID + " " + r.RuleOrder).ToArray());
+            Assert.Equal(new[] { "21 1" }, SavedOrder(dataAccess));
+        }
+
+        [Fact]
+        public void RuleMovedDownTwiceIsSavedBelowBothOthers()
+        {
+            var dataAccess = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+            using (var form = ShowRules(dataAccess))
+            {
+                var rules = (ListView)form.Controls.Find("lvRules", true)[0];
+                // Red stays selected after the first move, so the second takes it to the bottom.
+                rules.Items[0].Selected = true;
+                ((Button)form.Controls.Find("btnDown", true)[0]).PerformClick();
+                ((Button)form.Controls.Find("btnDown", true)[0]).PerformClick();
+                Assert.Equal(new[] { "Blue", "Green", "Red" }, RuleNames(rules));
+                MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick(), f => DialogResult.OK);
+            }
+            // Every rule has a new number: Blue 2 to 1, Green 3 to 2 and Red 1 to 3.
+            Assert.Equal(new[] { "21 1", "22 2", "20 3" }, SavedOrder(dataAccess));
+        }
+
+        [Fact]
+        public void RuleMovedDownKeepsItsNewPlaceWhenTheRuleBelowItIsDeleted()
+        {
+            var dataAccess = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+            using (var form = ShowRules(dataAccess))
+            {
+                var rules = (ListView)form.Controls.Find("lvRules", true)[0];
+                rules.Items[0].Selected = true;
+                ((Button)form.Controls.Find("btnDown", true)[0]).PerformClick();
+                // Red is still selected after the move and must not be deleted along with Green.
+                rules.SelectedItems.Clear();
+                rules.Items[2].Selected = true;
+                MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnDelete", true)[0]).PerformClick(), f => DialogResult.Yes);
+                Assert.Equal(new[] { "Blue", "Red" }, RuleNames(rules));
+                MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick(), f => DialogResult.OK);
+            }
+            Assert.Equal(new List<int> { 22 }, dataAccess.Calls.Single(c => c.MethodName == "DeleteNomenclatureRules").Args[0]);
+            // Without the move this would be Red 1 and Blue 2.
+            Assert.Equal(new[] { "21 1", "20 2" }, SavedOrder(dataAccess));
+        }
+
+        [Fact]
+        public void RuleWhoseDeleteIsAnsweredWithNoIsKept()
+        {
+            var dataAccess = new WeltaRiaEditor.Tests.EditorMemory.MemoryDataAccess();
+            using (var form = ShowRules(dataAccess))
+            {
+                var rules = (ListView)form.Controls.Find("lvRules", true)[0];
+                rules.Items[0].Selected = true;
+                MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnDelete", true)[0]).PerformClick(), f => DialogResult.No);
+                Assert.Equal(new[] { "Red", "Blue", "Green" }, RuleNames(rules));
+                // Green is deleted for real, so the save has a list of deletes to check.
+                rules.SelectedItems.Clear();
+                rules.Items[2].Selected = true;
+                MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnDelete", true)[0]).PerformClick(), f => DialogResult.Yes);
+                MessageBoxCloser.Answer(() => ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick(), f => DialogResult.OK);
+            }
+            // Rule 20, answered with No, is not among the deletes.
+            Assert.Equal(new List<int> { 22 }, dataAccess.Calls.Single(c => c.MethodName == "DeleteNomenclatureRules").Args[0]);
         }
     }
 }
